The history page draws every composite state with all of its children, so a long activity with nested stages becomes one large table in which the interesting branch is hard to find. Users should be able to fold and unfold any composite state, and to fold or unfold the whole tree at once. Folding should survive choosing another state and be kept in the page address. A folded composite should still show how many states it hides, how many of those are expired, and whether the selected state is among them. The forced redirect must work as before, and addresses without folding must draw all children.

The tree part of the page has a single way of drawing a composite. The branch for a history with Start children creates a table of two rows, puts stateHistory.Name in the first row and hands stateHistory.Start to ProcessNext for the second. Nothing in that path can leave the children out. Composites may contain composites, so the output grows with the whole activity, and a reader who only wants one stage has to look past all the others.

The natural place to change this is that same branch, because it is where the decision to descend is made. If a composite is folded, its table needs only the caption row and ProcessNext is not called for its Start list. Successors are a separate matter: a folded composite is still one step in a sequence, and the steps that follow it have to stay on the page. I therefore leave the Next list alone and only skip Start.

The folding state has to live somewhere between requests. The page already takes its input from the query string, where "id" selects the state, and the leaf links are plain addresses built from a state id. Keeping the folded ids in the address too means the back button, a bookmark and a copied address all reproduce the same view. Keeping them in the session would make two windows on different activities share one list, and a client script would fold the tree only until the next click, since choosing a state loads the page again.

I use a repeated "collapsed" value, one per folded composite, and read it with GetValues. A comma-separated value would need an assumption about which characters the string form of a DataId can contain, and repetition avoids that question. GetValues returns null when the key is absent, so that case needs a check, and the list then stays empty. Each folded id is URL-encoded when it is written back into a link.

The ids are kept as strings and compared with the string form of StateId. The leaf links already depend on that form, because they concatenate StateId into the address, and Page_Load builds a DataId from the same text. An id that belongs to no composite in the tree simply matches nothing, so a stale address does no harm beyond carrying that id along.

Take a top history 10 whose Start holds leaf 11, followed by composite 12, whose Start holds leaf 13 followed by leaf 14, with 14 expired. For a request with id=13, the present lines draw 10 and 12 as three-row tables with 11, 13 and 14 all shown, and the link on 11 is "ActivityHistory.aspx?id=11". With the new lines the same request still draws all of them and gives 11 the same address, while both captions gain a "-" link in front of the name.

Now take id=13 with collapsed=12. The present code does not read that value, so the result is the full tree again. The new code draws 12 as a single caption row with a "+" link, its name in the selectedStateHistory style because 13 is hidden inside it, and the text "(состояний: 2, просрочено: 1)" with the 1 in red. The link on 11 becomes "ActivityHistory.aspx?id=11&collapsed=12", so choosing 11 keeps 12 folded. The "+" link leads to "ActivityHistory.aspx?id=13", which opens it again.

The summary on a folded caption matters because folding must not conceal the facts people read the tree for. I count only leaves, since a nested composite is a container and counting it as well would inflate the number. An expired leaf is one with NeverExpired unset and Expired set, so states without a time limit never contribute. When nothing hidden is expired, the second half of the text is omitted.

The selected state needs similar care. If it sits inside a folded composite, its own label is not drawn and the tree would give no hint of where the details pane belongs. ContainsSelectedState walks both Start and Next below the composite, so depth makes no difference. A composite that is itself the selected state keeps its plain caption, since this change is about what folding hides.

For folding everything at once, the list holds only the outermost composites below the top history. Once those are folded, the nested ones are out of sight anyway, and listing them would lengthen every address on the page for nothing. The top history is left out on purpose, because folding it would reduce the tree to one caption; its own link still allows that. If there is no composite below the top, the pair of links is not shown at all.

That choice has two small consequences I accept. Opening one composite after folding everything shows its nested composites unfolded. And if the top history is folded by itself, folding everything opens it again to show its first level, because the new list replaces the old one. Addresses also grow with each composite folded by hand, but a reader would have to fold a great many before that becomes a concern.

The forced redirect is the one place where skipping children could change behaviour. Page_Load sets FForceRedirectToActiveState when "force" is exactly "true", and the active state is probably looked for while the tree is drawn, so a folded branch could hide it. I ignore the folded ids for such a request, which makes it visit every branch as it does today. None of the links I build carry "force", so the two values meet only in an address put together by hand.

The caption needs one technical adjustment. Today it is set through captionCell.Text, but a TableCell that has child controls renders those controls and not its Text. As soon as the fold link is a control, the name has to be written as a control as well, so I use Utils.WriteText, which the leaf branch already uses alongside links. The historyCaption class on the cell is untouched. The comment above the leaf test also has to admit that a composite's children may be absent.

Tests should pin the address building first: an empty folded list yields exactly the present leaf address, and toggling a folded id removes it from the list, even if the id was repeated in the query. On the drawing side, the cases worth holding are a folded composite whose successor is still drawn, nested composites counted by leaves only, a hidden selected state marked on the caption, and a request with both "force" and folded ids that draws every child. One more should check that an activity without inner composites shows no links above its tree.

@@ -1,5 +1,6 @@
 /*
- * Renders the history page for one activity state. Page_Load reads the "id" and "force" query
+ * Renders the history page for one activity state, with composite states folded when their ids
+ * are given in "collapsed". Page_Load reads the "id", "force" and "collapsed" query
  * values and loads the selected state's history together with its top-level history, and later
  * methods rely on those fields. CreateHeader shows the top history's name and a link to the main
  * page. CreateTreeView builds the state tree through mutual recursion between ProcessStateHistory
@@ -32,6 +33,8 @@
 		private TableCell HistoryStatesCell;
         private TableCell DetailsCell;
         private bool FForceRedirectToActiveState = false;
+        // Ids of the composite states drawn without their children, in the form used in links.
+        private ArrayList FCollapsedStateIds = new ArrayList();
         private ActivitySession FActivitySession;
 
 		/// <summary>
@@ -76,6 +79,12 @@
             // different value leaves it off.
             FForceRedirectToActiveState = Request.QueryString.Get("force") == "true";
 
+			// "collapsed" is repeated once per folded composite state. It is ignored for a forced
+			// redirect, because the active state is looked for while the tree is drawn.
+			string[] collapsedStateIds = Request.QueryString.GetValues("collapsed");
+			if (collapsedStateIds != null && !FForceRedirectToActiveState)
+				FCollapsedStateIds.AddRange(collapsedStateIds);
+
 			FSelectedStateId = new DataId(Request.QueryString.Get("id"));
 			// Returns the history of the selected state and fills FTopStateHistory through the out
 			// parameter. Both are read by every Create method that follows.
@@ -114,11 +123,117 @@
 			DetailsCell.CssClass = "infoPanel";
 
 			Table table = ActivityUtils.CreateTable(1, 1);
+			CreateTreeLinks();
 			HistoryStatesCell.Controls.Add(table);
 			ProcessStateHistory(table.Rows[0].Cells[0], FTopStateHistory);
 
             ReCreateDetails();
         }
+
+		// Adds the links that fold or unfold the whole tree.
+		private void CreateTreeLinks()
+		{
+			// The top history is left out, because folding it would hide the entire tree.
+			ArrayList compositeIds = new ArrayList();
+			CollectOutermostComposites(FTopStateHistory.Start, compositeIds);
+			CollectOutermostComposites(FTopStateHistory.Next, compositeIds);
+			if (compositeIds.Count == 0) return;
+
+			HistoryStatesCell.Controls.Add(CreateTreeLink("Свернуть все", compositeIds));
+			Utils.WriteText(HistoryStatesCell, "&nbsp;");
+			HistoryStatesCell.Controls.Add(CreateTreeLink("Развернуть все", new ArrayList()));
+		}
+
+		// Creates a link to the same selected state with another set of folded composites.
+		private HyperLink CreateTreeLink(string text, ArrayList collapsedStateIds)
+		{
+			HyperLink link = new HyperLink();
+			link.Text = text;
+			link.NavigateUrl = CreateHistoryUrl(FSelectedStateId.ToString(), collapsedStateIds);
+			return link;
+		}
+
+		private static string CreateHistoryUrl(string stateId, ArrayList collapsedStateIds)
+		{
+			string url = "ActivityHistory.aspx?id=" + stateId;
+			foreach (string collapsedStateId in collapsedStateIds)
+				url += "&collapsed=" + HttpUtility.UrlEncode(collapsedStateId);
+			return url;
+		}
+
+		// Returns the folded ids without the given one, or with it added if it was not there.
+		private ArrayList GetToggledStateIds(string stateId)
+		{
+			ArrayList result = new ArrayList();
+			foreach (string collapsedStateId in FCollapsedStateIds)
+			{
+				if (collapsedStateId != stateId) result.Add(collapsedStateId);
+			}
+			if (result.Count == FCollapsedStateIds.Count) result.Add(stateId);
+			return result;
+		}
+
+		// Composites nested in a collected one are skipped, since folding the outer one hides them.
+		private static void CollectOutermostComposites(ArrayList states, ArrayList stateIds)
+		{
+			foreach (StateHistory stateHistory in states)
+			{
+				string stateId = stateHistory.StateId.ToString();
+				if (stateHistory.Start.Count > 0 && !stateIds.Contains(stateId)) stateIds.Add(stateId);
+				CollectOutermostComposites(stateHistory.Next, stateIds);
+			}
+		}
+
+		private bool ContainsSelectedState(ArrayList states)
+		{
+			foreach (StateHistory stateHistory in states)
+			{
+				if (stateHistory.StateId == FSelectedStateId) return true;
+				if (ContainsSelectedState(stateHistory.Start)) return true;
+				if (ContainsSelectedState(stateHistory.Next)) return true;
+			}
+			return false;
+		}
+
+		// Counts the leaf states of a branch. Composites are only containers and are not counted.
+		private static int CountStates(ArrayList states, bool expiredOnly)
+		{
+			int count = 0;
+			foreach (StateHistory stateHistory in states)
+			{
+				bool expired = !stateHistory.NeverExpired && stateHistory.Expired;
+				if (stateHistory.Start.Count == 0 && (expired || !expiredOnly)) count++;
+				count += CountStates(stateHistory.Start, expiredOnly);
+				count += CountStates(stateHistory.Next, expiredOnly);
+			}
+			return count;
+		}
+
+		private void CreateCompositeCaption(TableCell cell, StateHistory stateHistory, bool collapsed)
+		{
+			ArrayList toggledStateIds = GetToggledStateIds(stateHistory.StateId.ToString());
+			cell.Controls.Add(CreateTreeLink(collapsed ? "+" : "-", toggledStateIds));
+			Utils.WriteText(cell, "&nbsp;");
+
+			// A folded composite takes over the selection mark of a state hidden inside it.
+			if (collapsed && ContainsSelectedState(stateHistory.Start))
+			{
+				Label label = new Label();
+				label.Text = stateHistory.Name;
+				label.CssClass = "selectedStateHistory";
+				cell.Controls.Add(label);
+			}
+			else
+				Utils.WriteText(cell, stateHistory.Name);
+
+			if (!collapsed) return;
+
+			Utils.WriteText(cell, "&nbsp;(состояний: " + CountStates(stateHistory.Start, false));
+			int expiredCount = CountStates(stateHistory.Start, true);
+			if (expiredCount > 0)
+				Utils.WriteText(cell, String.Format(", просрочено: <font color='red'>{0}</font>", expiredCount));
+			Utils.WriteText(cell, ")");
+		}
 
         private void ReCreateDetails()
         {
@@ -170,7 +285,8 @@
 			cell.Wrap = false;
 
 			// A history with no Start children is a leaf and is drawn as one text line. Otherwise
-			// it is a composite, drawn as a captioned table with its children below.
+			// it is a composite, drawn as a captioned table with its children below, or as the
+			// caption alone when it is folded.
 			if (stateHistory.Start.Count == 0) 
 			{
 				Utils.WriteText(cell, stateHistory.StartDate.ToShortDateString() + " ");
@@ -189,7 +305,7 @@
 				{
 					HyperLink link = new HyperLink();
 					link.Text = stateHistory.Name;
-					link.NavigateUrl = "ActivityHistory.aspx?id=" + stateHistory.StateId;
+					link.NavigateUrl = CreateHistoryUrl(stateHistory.StateId.ToString(), FCollapsedStateIds);
 					cell.Controls.Add(link);
 				}
 				Utils.WriteText(cell, "]");
@@ -222,16 +338,17 @@
 			}
 			else 
 			{
-				Table table = ActivityUtils.CreateTable(2, 1);
+				bool collapsed = FCollapsedStateIds.Contains(stateHistory.StateId.ToString());
+				Table table = ActivityUtils.CreateTable(collapsed ? 1 : 2, 1);
 				table.CssClass = "compositeStateHistory";
 
 				TableCell captionCell = table.Rows[0].Cells[0];
-				captionCell.Text = stateHistory.Name;
+				CreateCompositeCaption(captionCell, stateHistory, collapsed);
 				captionCell.CssClass = "historyCaption";
 				
 				cell.Controls.Add(table);
 
-				ProcessNext(table.Rows[1].Cells[0], stateHistory.Start);
+				if (!collapsed) ProcessNext(table.Rows[1].Cells[0], stateHistory.Start);
 			}
 
 			// Successors are placed below the current entry. cell.Parent is the row, and its
